Ship property data has to spell out a value for every level of every property, because the string is read as equal blocks of maxLevel entries. A property that never changes, or changes at only one or two levels, still needs its value repeated, and one miscounted entry shifts every property after it.

Let the data give each property its own list, with semicolons between the lists. Within a list, a blank entry should repeat the level before it, and levels past the end should keep the last value. Levels below the first should read the first entry, and a property with no list should give 0. Strings without a semicolon must read exactly as they do today.

The property string is one flat list today. getPropertyInfoByLevel splits propertyInfo on commas and reads the element at level + index * maxLevel, so each property owns a block of exactly maxLevel entries. The position of a value depends on every block before it being complete, and nothing in the string itself marks where one property stops and the next begins.

That is awkward for whoever writes the data. Take a ship with maxLevel 5 whose first property climbs from 101 to 105 and whose second is always 201. The string has to be "101,102,103,104,105,201,201,201,201,201". Half of it is repetition, and if one of the early entries is dropped, level 4 of the first property silently becomes 201 and the whole second block moves along by one.

What I want is a way to write only what differs, with a visible boundary between properties. A semicolon suits this because it cannot be part of a number that int.TryParse accepts, so no well-formed comma list contains one. The example then becomes "101,102,103,104,105;201", and the second property no longer depends on how many entries the first one has.

With the present lines that shorter string does not work at all. Splitting on commas gives five elements, the last being "105;201". Asking for level 2 of index 1 computes position 7, which is past the end of the array, so it throws. Asking for level 4 of index 0 reaches "105;201", which does not parse, and the result is 0. With the new lines the first call returns 201 and the second returns 105.

I considered keeping the flat layout and merely clamping the position to the end of the array. That would help only the last property in the string, since a short list in the middle would still shift everything behind it. It would also change what a malformed flat string does today, and I do not want to alter that as a side effect. A separator that switches to a different reading keeps the two behaviours cleanly apart.

A second public field for the new layout is another possibility, but the class is filled from data, and a new field probably means a new column or key wherever ships are defined. Recognising the form from the string itself avoids that. It also leaves the signature of getPropertyInfoByLevel alone, which matters because AdditionManager, Game_ShipProperty and UIShipUpgrade all call it with a level and an index.

Within a list I need two rules, and they are really one idea: an entry that is not written means no change. Past the end of the list the last entry holds, and a blank entry inside the list repeats the one before it. So "101,,103;201" gives 101 at level 1, because position 1 is blank and the read steps back to position 0, and it gives 103 at level 4, because the level is held to position 2.

The step back must stop at position 0. If the first entry is blank there is nothing earlier to repeat, so parsing fails and the result is 0, which matches how the method already documents empty or unparsable data. The same goes for a list that is blank altogether. An entry that holds text but is not a number also gives 0 rather than borrowing a neighbour, since that is a typing mistake and not a deliberate omission.

The bounds deserve care because of how callers use the method. They pass the item's level minus one, and the upgrade screen also asks for the value one level further on. In the flat form, level 5 with maxLevel 5 and index 0 lands on position 5, the first value of the next property; in the grouped form it stays at 105. A level below zero is held to the first entry. An index with no list returns 0, whether it is negative or too large.

A ship with a single property needs a way to use the shorter form too, and a trailing semicolon provides it. The string "101,,103;" splits into the written list and one empty list, so index 0 follows the new rules and index 1 gives 0. I want that stated beside the field, because it is not something a data author would guess.

The flat path itself stays as it stands, including its exception when the position runs off the array. The check for a semicolon comes first, inside the existing test for an empty string, and only a string that contains one goes to the new helper. The header comment and the method summary both describe the data as plain comma-separated blocks, so both need to mention the second form, and the helper keeps the parse-on-each-call habit the header describes.

A test should pin both forms side by side. The ten-entry flat string and its grouped equivalent should agree for levels 0 to 4 on both indexes. Beyond that I would fix the blank entry, the level past the end, level -1, an index of 2 with only two lists, a blank first entry and the trailing semicolon. One more case should confirm that a blank entry in a flat string still reads as 0, so the repeating rule does not leak into existing data.

@@ -1,8 +1,10 @@
 /*
  * Describes one ship read from data, linking an item ID to its pay IDs and per-level property
  * values. Pay IDs and property values are kept as comma-separated strings and parsed on each call,
- * and the item is fetched from ItemManager on first use. dealSuccess applies a finished deal by
- * granting or upgrading that item.
+ * and the item is fetched from ItemManager on first use. Property values can also be written as one
+ * comma-separated list per property, with semicolons between the lists, so that only the levels
+ * where a value changes have to be filled in. dealSuccess applies a finished deal by granting or
+ * upgrading that item.
  */
 using System;
 using UnityEngine;
@@ -11,12 +13,22 @@
 {
     public int itemID;
     public int index;
+    /// <summary>
+    /// Property values in one of two forms.
+    /// Flat: "1,2,3,7,7,7", where every property fills exactly maxLevel entries.
+    /// Grouped: "1,2,3;7", where each property has its own list. A blank entry repeats the level
+    /// before it, and levels past the end of a list keep its last value. A ship with a single
+    /// property selects this form with a trailing semicolon, as in "1,,3;".
+    /// </summary>
     public string propertyInfo;
     public int unlockPayID;
     public int QuickUpgradeID;
     public string UpgradePayID;
     public int maxLevel;
     public int minLevel;
+
+    // Stands between the per-property lists in propertyInfo. Its presence selects the grouped form.
+    private const char PROPERTY_SEPARATOR = ';';
 
     private Item _item;
     public void init()
@@ -25,12 +37,16 @@
     }
 
     /// <summary>
-    /// Values sit in blocks of maxLevel per index: with maxLevel 5, index 1 and level 2 read
-    /// element 7. Empty or unparsable data returns 0.
+    /// Level is zero-based here. In the flat form, values sit in blocks of maxLevel per index: with
+    /// maxLevel 5, index 1 and level 2 read element 7. In the grouped form, index picks the list and
+    /// level the entry in it, whatever maxLevel is. Empty or unparsable data returns 0.
     /// </summary>
     public int getPropertyInfoByLevel(int level, int index)
     {
         if (!string.IsNullOrEmpty (propertyInfo)) {
+            if (propertyInfo.IndexOf(PROPERTY_SEPARATOR) >= 0)
+                return getGroupedPropertyInfo(level, index);
+
             int info;
             string[] arr = propertyInfo.Split(',');
             if(int.TryParse( arr[level + index * maxLevel],out info))return info;
@@ -122,4 +138,34 @@
     {
         return 0;
     }
+
+    /// <summary>
+    /// Reads the grouped form of propertyInfo: with "1,,3;7", index 0 gives 1, 1, 3 and then 3 for
+    /// every later level, and index 1 gives 7 for all levels. An index without a list returns 0.
+    /// </summary>
+    private int getGroupedPropertyInfo(int level, int index)
+    {
+        string[] arrGroup = propertyInfo.Split(PROPERTY_SEPARATOR);
+        if (index < 0 || index >= arrGroup.Length)
+        {
+            return 0;
+        }
+
+        // Levels outside the list use its nearest end.
+        string[] arr = arrGroup[index].Split(',');
+        int position = Mathf.Clamp(level, 0, arr.Length - 1);
+
+        // A blank entry means "same as the level before", so step back to the last one written.
+        while (position > 0 && arr[position].Trim().Length == 0)
+        {
+            position--;
+        }
+
+        int info;
+        if (int.TryParse(arr[position], out info))
+        {
+            return info;
+        }
+        return 0;
+    }
 }
